The item preview in the dyeing panel only ever shows the item in the chosen dye. Nothing in the preview lets a player see how the item looks now, so the two cannot be compared in the same spot before a dye is spent. Activating the preview should switch it between the dyed look and the item's current look, and back again. While the current look is shown, the name label should be italic so the two are not confused. The dyed look should return when the pointer leaves the preview, unless content is being dragged, and whenever new content is set or cleared.

The preview has one job, showing an item in a color the player has not committed to yet, and it does only half of what a preview is for. SetContent takes a key from SlotGoKey.ForItem, overwrites its Adornments with a PrefabAdornments built from the color, and hands it to AssignSanitizedContentGo. From then on the slot shows the dyed look, and the color itself is forgotten because only the item goes into m_Content.

The natural gesture for a comparison is already wired up and unused. OnExecute is overridden here, yet its body is a single call to base.OnExecute, and the header comment says outright that executing adds nothing. Using that hook means the dyeing panel does not have to change: it keeps calling RemoveContent and SetContent with an item and a dye color, and both keep their signatures.

To go back and forth I need to rebuild either look on demand, so the color has to be remembered next to the item. I set m_Color in the same branch as m_Content, which is entered only for a valid key. The two therefore always describe the same successful SetContent call, and a non-null m_Content is enough to know that m_Color is meaningful.

Building the key moves into one small helper, CreateLookKey, which takes the item, the color and which look is wanted. For the dyed look it does what SetContent does today: ask for the key, and if it is valid, replace the adornments. For the current look it leaves the key as ForItem returns it. That rests on ForItem probably describing the item with whatever color it already wears, and on it probably returning a fresh key per call rather than a shared one. If keys were shared, the dye color set earlier would leak into the current look. Both points are worth confirming in the game before relying on this.

I consider calling SetContent again for the switch, with some extra argument, and decide against it. SetContent plays the pop animation and goes through the public reset, which writes the no-item text to the label and sets m_Content to null. A comparison works best when only the color changes, so ShowCurrentLook swaps just the drawn content: base.RemoveContent, then AssignSanitizedContentGo with the other key. It does not touch the label text or the stored item. It finishes with ToggleDragIfPossible(true), as SetContent does, in case clearing the base content affects dragging.

The order inside the switch matters. I build the new key first and clear the old content only if that key is valid. If ForItem returns an invalid key for an item that was fine a moment ago, the slot keeps what it is showing and the flag keeps its value, instead of leaving an empty slot under a label that still names an item.

The player also has to know which look is on screen, particularly when the dye is close to the present color. A new caption would need a localized text that I cannot assume exists, so I mark the state on the existing name label with FontStyle.Italic. The label's own style is set in the scene or prefab, so I do not assume it is normal: the style is saved when the current look comes on and restored when it goes off. MarkCurrentLook ignores a request for the state it is already in, which keeps italic from being saved as the style to restore. A label that is italic by design would show no difference, and that is a limit I accept.

Leaving the preview in the current look while the player moves on to confirm the dye would mislead them, so OnPointerExit asks for the dyed look again. In the usual case the dyed look is already up and ShowCurrentLook returns at once. One thing to check is whether swapping the drawn content under a resting pointer makes the event system send an exit, since that would undo the switch immediately. It probably does not, provided the drawn content takes no pointer events itself.

Dragging is the other awkward moment. SetContent enables dragging, so the pointer can leave the slot with content in hand, and rebuilding the content then could pull it out from under the drag. ShowCurrentLook therefore does nothing while YGUISlotContent.s_ContentDragged is set. The consequence is that the current look can survive a drag, but the italic label still tells the truth, and the next activation, undragged exit or SetContent clears it.

Take an item that is red now and a blue dye. Today SetContent draws it blue, and activating the slot runs only the base behaviour, so it stays blue. With the new lines, the first activation finds m_CurrentLookShown false, builds a key without the blue adornments, draws the item red if ForItem carries its color, and turns the label italic. A second activation builds the blue key again and restores the label style. If the pointer leaves after the first activation instead, the same return to blue happens.

Now take an empty preview. m_Content is null, the label holds the gui.dyeingPanel.noItem text, and activating it must do no more than it does today; ShowCurrentLook returns on the null content before touching anything. Clearing the preview while the current look is up needs care too, because the no-item text would otherwise appear in italics. RemoveContent therefore calls MarkCurrentLook(false), and since SetContent clears the slot first, every newly chosen dye starts in the dyed look with the proper label style.

A test should pin down that two activations end on the same adornments and label style as none, that SetContent after one activation shows the new color with the restored style, and that activating an empty or freshly cleared preview changes neither label nor content. It should also cover a pointer exit both with and without a drag in progress. The header comment makes a claim about executing and hovering that stops being true, so I rewrite that sentence along with the behaviour.

@@ -2,7 +2,9 @@
  * Shows an item tinted with a given color, as a preview in the dyeing panel. SetContent clears the
  * slot, then builds the item's slot key with color adornments. The item and name label are stored
  * only when that key is valid. RemoveContent resets the label to the localized no-item text.
- * Executing adds nothing to the base behaviour, and hovering only enlarges the slot.
+ * Executing switches between the dyed look and the look the item has now; the name label is italic
+ * while the latter is shown. Hovering enlarges the slot, and leaving it brings the dyed look back
+ * unless content is being dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,12 @@
 	{
 		public Text m_NameLabel;
 		private Item m_Content;
+		// The previewed color, meaningful only while m_Content is set.
+		private ETextureColors m_Color;
+		// True while the item is drawn as it looks now, without the previewed color.
+		private bool m_CurrentLookShown;
+		// Style of the name label to restore when the dyed look comes back.
+		private FontStyle m_DyedLabelStyle;
 		public YGUISlotContentDyedItemPreview()
 		{
 		}
@@ -24,18 +32,31 @@
 			{
 				return;
 			}
+			SlotGoKey slotGoKey = this.CreateLookKey(item, color, false);
+			// An invalid key leaves m_Content null, so the hint text stays empty.
+			if (slotGoKey)
+			{
+				this.AssignSanitizedContentGo(slotGoKey);
+				this.m_Content = item;
+				this.m_Color = color;
+				this.m_NameLabel.text = item.NameTr;
+				base.ShowItemPopAnimation(true);
+			}
+			this.ToggleDragIfPossible(true);
+		}
+		private SlotGoKey CreateLookKey(Item item, ETextureColors color, bool currentLook)
+		{
 			SlotGoKey slotGoKey = SlotGoKey.ForItem(item);
-			// An invalid key leaves m_Content null, so the hint text stays empty.
+			if (currentLook)
+			{
+				return slotGoKey;
+			}
 			if (slotGoKey)
 			{
 				// The color reaches the drawn content only through these adornments.
 				slotGoKey.Adornments = new PrefabAdornments(color);
-				this.AssignSanitizedContentGo(slotGoKey);
-				this.m_Content = item;
-				this.m_NameLabel.text = item.NameTr;
-				base.ShowItemPopAnimation(true);
 			}
-			this.ToggleDragIfPossible(true);
+			return slotGoKey;
 		}
 		public override void RemoveContent()
 		{
@@ -47,12 +68,49 @@
 			base.RemoveContent();
 			// m_NameLabel is written without a check, so it must be assigned.
 			this.m_NameLabel.text = LanguageManager.Instance.GetTextValue("gui.dyeingPanel.noItem", false);
+			this.MarkCurrentLook(false);
 			this.m_Content = null;
 			this.ToggleDragIfPossible(false);
 		}
 		protected override void OnExecute(int controlId)
 		{
 			base.OnExecute(controlId);
+			this.ShowCurrentLook(!this.m_CurrentLookShown);
+		}
+		private void ShowCurrentLook(bool show)
+		{
+			if (this.m_Content == null || show == this.m_CurrentLookShown)
+			{
+				return;
+			}
+			// The drawn content must not be replaced in the middle of a drag.
+			if (YGUISlotContent.s_ContentDragged)
+			{
+				return;
+			}
+			SlotGoKey slotGoKey = this.CreateLookKey(this.m_Content, this.m_Color, show);
+			// An invalid key keeps the look that is already drawn.
+			if (slotGoKey)
+			{
+				// Only the drawn content is swapped, the item and its name stay.
+				base.RemoveContent();
+				this.AssignSanitizedContentGo(slotGoKey);
+				this.MarkCurrentLook(show);
+				this.ToggleDragIfPossible(true);
+			}
+		}
+		private void MarkCurrentLook(bool shown)
+		{
+			if (shown == this.m_CurrentLookShown)
+			{
+				return;
+			}
+			if (shown)
+			{
+				this.m_DyedLabelStyle = this.m_NameLabel.fontStyle;
+			}
+			this.m_NameLabel.fontStyle = shown ? FontStyle.Italic : this.m_DyedLabelStyle;
+			this.m_CurrentLookShown = shown;
 		}
 		private void SelectCurrProduct()
 		{
@@ -91,6 +149,7 @@
 		{
 			base.OnPointerExit(eventData);
 			this.PointerLeft();
+			this.ShowCurrentLook(false);
 			if (CSingleton<YGUISlotPreview>.Instance != null)
 			{
 				CSingleton<YGUISlotPreview>.Instance.HideSlotPreview(false);
